When a player target is caught in the claw, the force they build by mashing never falls. They can press a few times, rest, and carry on with full credit, so the struggle rewards patience as much as effort. The strength of each press is also fixed in code per difficulty, so balancing needs a programmer. Designers should be able to set, per difficulty and from the inspector, how much each press is worth and whether, how fast and how soon built-up force fades while the player rests. The core light should follow any fade. Untouched setups must play exactly as today.

The escape side of the grab is a single accumulator. In RoutineInput a local called force starts at 0, each counted press moves it toward 1 by a fixed step, and reaching 1 clears IsGrabbing and tells the player they have escaped. Nothing in that loop ever lowers force. A press made early is therefore worth as much at the end of the grab as one made a moment ago, and stopping costs the player nothing beyond the time spent.

The step comes from a switch on the difficulty level, with 0.065 for Easy, 0.055 for Normal and 0.045 for Hard. Those are balance numbers, the sort that gets adjusted by playing, yet they are literals inside a coroutine. The component already takes its grab points and its parent through serialized fields, so the inspector is the natural home for them, and a fade setting belongs right beside them.

I want one small group of values per difficulty: the force per press, the force drained per second, and the delay before draining starts. A serializable nested class called EscapeTuning holds the three, and the component gets one serialized instance each for Easy, Normal and Hard. Nine loose fields would also work, but they would be easy to mismatch, and the code that picks a difficulty would have to choose three numbers instead of one object.

The defaults have to reproduce today's play. Each instance is initialised with the per-press value its difficulty uses now, and the drain rate is left at 0. Unity keeps a field initialiser's value when a saved prefab or scene has no data for that field, so existing objects should come up with these numbers. The delay defaults to 0.3 seconds, which has no effect while the rate is 0 but means a designer can try the feature by changing a single value.

The switch has no default case today, so any difficulty besides those three leaves the step at 0 and mashing achieves nothing. I keep that outcome on purpose: the lookup falls through to a fresh EscapeTuning whose force per press and drain rate are both 0. Treating an unknown difficulty as Normal may well be kinder, but it is a separate decision about game rules and has no place in this change.

For the timing of the fade I do not need a second clock. The existing counter is set to 0 on each counted press and grows by the frame time whenever the stage can update, so once a press has landed it already measures how long the player has been resting. Its starting value of 0.04 is there to let the first press count at once, and it does no harm here because force is still 0 and there is nothing to drain.

The loss per frame should not depend on frame rate. If I drained a whole frame's worth as soon as the counter passed the delay, a slow machine would lose slightly more at that boundary than a fast one. So the helper drains for the smaller of the frame time and the time by which the rest exceeds the delay. Summed over a continuous rest, that gives the rate multiplied by the rest beyond the delay, until force reaches 0, where MoveTowards stops it.

I run the drain straight after the counter advances and before the press check. That way the rest leading up to a press is charged in full, then the press adds its step and restarts the counter. Draining after the press check would skip the final frame of every rest, because the counter would already be back at 0. It also means the drain cannot act on a force that has just reached 1.

The light needs attention too. UpdateCoreLight is called today only when a press counts, which is enough while force can only rise. Once it can fall, the glow would stay at the old level and mislead the player about how close they are. I call it when the drain has really lowered force, so with a rate of 0, or with force already at 0, no additional calls reach the effects code.

Presses are counted only while the player is alive, and I put the drain behind the same condition. If the player dies mid-grab, force and the light both stay where they are, as they do now, and the existing SwitchOffCoreLight call still runs when the loop ends. The drain also sits inside the Stage.CanUpdate check, so a paused stage neither ages the counter nor costs any force.

Take Easy with ten counted presses, a one-second gap before the next, and then quick presses. At present force reaches 0.65, stays there through the gap, and six more presses carry it past the line, capped at 1, for sixteen in total. With the default tuning the new code does exactly the same. With a drain of 0.2 per second and a delay of 0.5, the gap costs 0.1, leaving 0.55; six presses then reach only 0.94 and a seventh is needed.

A steady masher should barely notice the setting. On Normal, with the same drain and delay, someone pressing every 0.2 seconds never lets the counter reach 0.5, so nothing is lost and nineteen presses still break free, as they do today. Someone pressing once a second loses 0.1 between presses and gains only 0.055 from each, so force never builds up. That is the difference between struggling and waiting that the option exists to create, and the delay is what protects ordinary gaps in rhythm.

Callers are unaffected, because everything new is private and Go keeps its parameters. Garrex starts a grab both on the player and on ResistanceFighterManager.XylaMech, passing null as the failure callback for the latter, so the escape path must not start running for other targets; I leave the choice of who gets it alone. The Range attributes keep inspector values non-negative, which matters because a negative step given to MoveTowards would push force the wrong way.

Tests should pin the untouched defaults first: sixteen, nineteen and twenty-three counted presses for the three difficulties, with any rest in between making no difference. With a drain set, they should check that a rest shorter than the delay costs nothing, that a longer one costs the rate times the excess whatever the frame step, that force stops at 0, and that the light gets the lowered value. Pausing the stage during a rest deserves a case of its own, since it must cost nothing.

@@ -3,7 +3,8 @@
  * coroutine that pins the target to that point while steering a cinematic camera, plus, for a
  * player target, a button-mash coroutine that can break free. Both coroutines stop on the shared
  * IsGrabbing flag, so whichever ends the grab first also ends the other. Success comes when the
- * grab counter reaches 1, failure when the player's mash force reaches 1.
+ * grab counter reaches 1, failure when the player's mash force reaches 1. Each difficulty has its
+ * own escape tuning in the inspector, which can also make that force drain while the player rests.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,36 @@
 
     [SerializeField]
     private Character Parent;
+
+    /// <summary>
+    /// How a player target breaks free at one difficulty. Force runs from 0 to 1 and the player
+    /// escapes at 1, so without any drain the presses needed are 1/ForcePerPress rounded up.
+    /// </summary>
+    [System.Serializable]
+    private class EscapeTuning
+    {
+        [Tooltip("Force gained by each counted press; the player breaks free at 1.")]
+        [Range(0f, 1f)]
+        public float ForcePerPress;
+
+        [Tooltip("Force lost per second while the player rests; 0 keeps all force.")]
+        [Range(0f, 2f)]
+        public float DrainPerSecond;
+
+        [Tooltip("Seconds after the last counted press before force starts to drain.")]
+        [Range(0f, 2f)]
+        public float DrainDelay = 0.3f;
+    }
+
+    // Without drain these defaults need 16 presses on Easy, 19 on Normal and 23 on Hard.
+    [SerializeField]
+    private EscapeTuning EasyEscape = new EscapeTuning { ForcePerPress = 0.065f };
+
+    [SerializeField]
+    private EscapeTuning NormalEscape = new EscapeTuning { ForcePerPress = 0.055f };
+
+    [SerializeField]
+    private EscapeTuning HardEscape = new EscapeTuning { ForcePerPress = 0.045f };
 
 
     private RunnerStage RunnerStage
@@ -112,6 +143,25 @@
 
 
     /// <summary>
+    /// Any difficulty other than the three tuned ones gets a per-press force of 0, so mashing has
+    /// no effect there.
+    /// </summary>
+    private EscapeTuning GetEscapeTuning()
+    {
+        switch (RunnerStage.CurrentGameData.DifficultyLevel)
+        {
+            case DifficultyType.Easy:
+                return EasyEscape;
+            case DifficultyType.Normal:
+                return NormalEscape;
+            case DifficultyType.Hard:
+                return HardEscape;
+        }
+        return new EscapeTuning();
+    }
+
+
+    /// <summary>
     /// Camera focus sits ahead of the parent along its forward axis: 2 units at progress 0, closing
     /// to 1 unit at progress 1.
     /// </summary>
@@ -144,25 +194,12 @@
         PlayerInputManager inputManager = RunnerStage.InputManager;
 
         // Starting at the 0.04-second gate lets the first press count at once; each counted press
-        // resets the counter, so at most one press counts per 0.04 seconds.
+        // resets the counter, so at most one press counts per 0.04 seconds. After a counted press
+        // it also measures how long the player has rested, which decides when force drains.
         float counter = 0.04f;
 
         float force = 0f;
-        float forcePerPress = 0f;
-        // Presses needed are 1/forcePerPress rounded up: Easy 0.065 needs 16, Normal 0.055 needs
-        // 19, Hard 0.045 needs 23. Any other difficulty leaves the per-press force at 0.
-        switch (RunnerStage.CurrentGameData.DifficultyLevel)
-        {
-            case DifficultyType.Easy:
-                forcePerPress = 0.065f;
-                break;
-            case DifficultyType.Normal:
-                forcePerPress = 0.055f;
-                break;
-            case DifficultyType.Hard:
-                forcePerPress = 0.045f;
-                break;
-        }
+        EscapeTuning escapeTuning = GetEscapeTuning();
 
 
         while (IsGrabbing)
@@ -171,12 +208,21 @@
             if (Stage.CanUpdate)
             {
                 counter += Time.deltaTime;
+
+                // Draining before the press check charges the whole rest that led up to a press.
+                float drainedForce = DrainForce(force, counter, escapeTuning);
+                if (drainedForce < force && Player.IsAlive)
+                {
+                    force = drainedForce;
+                    Player.PlayerFX.UpdateCoreLight(force);
+                }
+
                 if (counter >= 0.04f)
                 {
                     if (inputManager.AttackWasPressed && Player.IsAlive)
                     {
                         counter = 0f;
-                        force = Mathf.MoveTowards(force, 1f, forcePerPress);
+                        force = Mathf.MoveTowards(force, 1f, escapeTuning.ForcePerPress);
                         Player.PlayerFX.UpdateCoreLight(force);
                         // MoveTowards stops exactly at 1, so this fires on the final press;
                         // clearing IsGrabbing also ends RoutineGrabbed before it can call the
@@ -198,6 +244,21 @@
     }
 
 
+    /// <summary>
+    /// Returns the mash force left after this frame. Only the part of the frame that lies beyond
+    /// the tuning's delay counts, so the loss over a rest does not depend on frame rate.
+    /// </summary>
+    private float DrainForce(float force, float restTime, EscapeTuning tuning)
+    {
+        float drainTime = Mathf.Min(Time.deltaTime, restTime - tuning.DrainDelay);
+        if (drainTime <= 0f)
+        {
+            return force;
+        }
+        return Mathf.MoveTowards(force, 0f, tuning.DrainPerSecond * drainTime);
+    }
+
+
     private IEnumerator RoutineGrabbed(Character grabTarget)
     {
         // The camera is snapped to the progress-0 framing before its weight blends toward the
